Rows of 4-bit pixels are often written larger than they need to be. The encoder picks each record by looking only a few pixels ahead, so it breaks off short runs that save nothing and splits absolute blocks that should stay whole. Each needless split costs extra header bytes, and busy images suffer most. Every row should take the fewest bytes that run and absolute records allow, and never more than today. The pixels must decode exactly as before, and the row endings must stay as they are. The split into records may differ even where the size does not.

EncodeRow decides what to write one record at a time. With four or more pixels left, it compares the pixel at start with the one two places on, and the next pixel with the one two places after that. If either pair matches it goes to EncodeRun, otherwise to EncodeRaw. With fewer than four pixels left it always uses runs. Nothing in that choice considers what a record costs or what the choice does to the rest of the row.

The second comparison is the weaker one. When pixels[start + 1] equals pixels[start + 3] but pixels[start] differs from pixels[start + 2], the run stops after two pixels. That spends a two-byte record on two pixels, and whatever follows still needs a header of its own. If what follows is an absolute block, those two pixels could often have gone into it for less.

The absolute side has a similar problem. The block grows until a pixel equals the one two places back, and it then ends if the pixel two places ahead matches as well. That is a pattern of only a few pixels, and leaving a block for it rarely pays, because the run costs two bytes and returning to an absolute block costs two more. The special handling near 252 pixels and for two pixels left at the row end patches individual cases of the same trouble.

Take the eight pixels 1 2 3 2 4 5 6 7. Today the second comparison matches, so a run of two goes out as 02 12. The other six pixels become an absolute block with a two-byte header, three packed bytes and a pad byte, which makes eight bytes before the row ending. One absolute block over all eight pixels is 00 08 12 32 45 67, six bytes, and that is what the new plan picks.

A twelve-pixel row shows the other fault: 1 2 3 4 5 6 5 7 5 8 9 10. The block stops after six pixels, because the 5 there matches both two back and two ahead, and it costs six bytes. Then come 03 57, 02 89 and 01 A0, so the row takes twelve bytes. A single block, 00 0C 12 34 56 57 58 9A, takes eight.

I could tune the thresholds, for instance by dropping the second comparison or demanding a longer match before a block ends. Each such rule fixes some rows and makes others worse, and I could not promise that no row grows. The set of possible records is small and their sizes are exact, so I prefer to compute the cheapest sequence outright. Every sequence today's rules can produce belongs to that set, so the result can never be larger.

PlanRecords walks the row from its last pixel to its first and keeps in cost the fewest bytes needed from each position to the end. A run costs two bytes plus the cost of what follows it. An absolute block costs its two-byte header, its packed pixels rounded up to an even number of bytes, and the cost of what follows. The plan entry for each position records the winner: positive for a run, negative for an absolute block. The loop in EncodeRow then reads the mode and the length from that entry and keeps its present shape.

For runs only the longest one needs checking. Dropping the first pixel from any encoding never makes it more expensive, so the cost of a remainder cannot rise as the remainder gets shorter, and stopping a run early gains nothing. The longest run also comes cheaply from the position after it: if the pixel equals the one two places on, the run is one longer, otherwise it is two. The last two positions fall out as one and two. The count kept in run may pass 255, and only the planned record is capped.

Absolute blocks need a search, but not over every length. Their size rises by two bytes for every four pixels, so only the largest count for each size matters: multiples of four, and finally whatever the row or the limit of 255 allows. That is at most 64 candidates for a position. Where a run of four or more pixels is possible I skip the search altogether, because putting such a run in front of a shorter remainder never costs more than packing those pixels. Flat areas therefore stay quick, and noisy rows pay for the search. Two int arrays per row is the price in memory, which I accept for an image writer.

On a tie the run stays, because a block replaces it only when it is strictly smaller. This shows in the output: 1 2 3 4 goes out today as 00 04 12 34 and will go out as 02 12 02 34, four bytes either way. Both decode to the same pixels. Anyone comparing files byte for byte will see such differences, so the task has to say that the split may change.

The limits of the format have to hold. Absolute counts 0 to 2 are reserved for escapes, so PlanRecords does not look for a block when fewer than three pixels remain, and when it does look, the first candidate is four or the whole remainder of three. No record exceeds 255, since both kinds are capped by the same constant and the count must fit in a byte. At 255 the packed pixels take 128 bytes, which the size formula gives.

The order of work in EncodeRow matters as well. Absolute blocks are packed in place in the copied row, so the plan has to be made before the first record goes out, while the pixels are still intact. Placing it right after the mode is set up, ahead of the loop, guarantees that. An empty row yields an empty plan, the loop does not run, and only the row ending is written.

The program's BMP writer calls EncodeRow with the image width on one path and a computed row width on another, and the signature stays as it is for both. Whatever records the size of the compressed data probably takes it from the stream after writing; it is still worth checking that nothing assumes a size from the old splits.

A test should decode each encoded row and compare it with the input over random rows of many widths, including 0 to 5 pixels and widths around 255 and 510. It should pin the two rows above at six and eight bytes before the ending, and pin the tie on 1 2 3 4. For short rows with few colours, a brute-force search over all record sequences can confirm that no smaller encoding exists. A solid row of twelve pixels of colour 7 should still give 0C 77.

@@ -1,9 +1,10 @@
 /*
  * Turns one row of 4-bit pixels, stored one per byte, into 4-bit run-length records. EncodeRow
- * alternates between choosing a mode and emitting either a run of two alternating colours or an
- * absolute block of packed pixels. It closes the row with an end-of-line record, or with
- * end-of-bitmap on the line equal to LastLineToProcess.
+ * first plans the smallest sequence of records for the row, then emits each one as either a run
+ * of two alternating colours or an absolute block of packed pixels. It closes the row with an
+ * end-of-line record, or with end-of-bitmap on the line equal to LastLineToProcess.
  */
+using System;
 using App.Metadata;
 using TiffCodecs;
 
@@ -14,6 +15,11 @@
 	/// </summary>
 	internal class Rle4Encoder : RleEncoderBase
 	{
+		// Absolute blocks hold at least 3 pixels, because escape counts 0-2 mean end of line,
+		// end of bitmap and delta; the count byte limits every record to 255.
+		private const int MinAbsolutePixels = 3;
+		private const int MaxRecordPixels = 255;
+
 		public Rle4Encoder(int lastLineToProcessNumber)
 		{
 			lastLine = lastLineToProcessNumber;
@@ -29,6 +35,8 @@
 			byte[] pixels = CopyRowSegment(source, offset, length);
 			int start, end;
 			short mode = EncodeNone;
+			// Planned up front, while no block has been packed over the pixels yet.
+			int[] plan = PlanRecords(pixels, length);
 			byte[] record = new byte[2];
 
 			for (start = end = 0; start < length; start = end)
@@ -36,22 +44,9 @@
 				switch (mode)
 				{
 					case EncodeNone:
-						// With four or more pixels left, a pixel that repeats two places later
-						// starts an alternating run; fewer than four pixels always go out as runs.
-						if (start < length - 3)
+						if (plan[start] < 0)
 						{
-							if (pixels[start] == pixels[start + 2])
-							{
-								mode = EncodeRun;
-							}
-							else if (pixels[start + 1] == pixels[start + 3])
-							{
-								mode = EncodeRun;
-							}
-							else
-							{
-								mode = EncodeRaw;
-							}
+							mode = EncodeRaw;
 						}
 						else
 						{
@@ -60,13 +55,7 @@
 						break;
 
 					case EncodeRun:
-						end = start + 1;
-						// A run follows the two-colour pattern of its first two pixels and stops
-						// at 255 pixels.
-						while (end < length && pixels[end] == pixels[start + (end - start) % 2] && end - start < 255)
-						{
-							end++;
-						}
+						end = start + plan[start];
 						if (end > start + 1)
 						{
 							record[1] = (byte)(pixels[start] << 4 | pixels[start + 1]);
@@ -81,48 +70,7 @@
 						break;
 
 					case EncodeRaw:
-						end = start + 2;
-						bool extend = true;
-						while (extend)
-						{
-							// Absolute blocks hold at least 3 pixels, because escape counts 0-2
-							// mean end of line, end of bitmap and delta; they hold at most 255.
-							while ((end < length && pixels[end] != pixels[end - 2] && end - start < 255) || end - start < 3)
-							{
-								end++;
-							}
-							if (end - start > 252)
-							{
-								if (end < length - 1 && pixels[end + 1] != pixels[end] && end - start == 254)
-								{
-									end++;
-								}
-								extend = false;
-							}
-							else if (end == length)
-							{
-								extend = false;
-							}
-							else if (length <= end + 2)
-							{
-								extend = false;
-							}
-							else if (pixels[end] != pixels[end + 2])
-							{
-								end++;
-							}
-							else
-							{
-								extend = false;
-							}
-							// Two pixels left at the row end are absorbed into the block rather
-							// than sent as a tiny run.
-							if (end == length - 2 && end - start < 254)
-							{
-								end += 2;
-								extend = false;
-							}
-						}
+						end = start - plan[start];
 
 						record[0] = 0;
 						record[1] = (byte)(end - start);
@@ -165,5 +113,46 @@
 			}
 			stream.WriteBytes(record);
 		}
+
+		/// <summary>
+		/// Finds, for every pixel position, the record that leads to the fewest bytes for the rest
+		/// of the row. A positive entry is the length of a run, a negative one that of an absolute block.
+		/// </summary>
+		private static int[] PlanRecords(byte[] pixels, int length)
+		{
+			int[] plan = new int[length];
+			int[] cost = new int[length + 1];
+			int run = 0;
+
+			for (int i = length - 1; i >= 0; i--)
+			{
+				// The longest run from here follows from the one that starts a pixel later.
+				run = i < length - 2 && pixels[i] != pixels[i + 2] ? 2 : run + 1;
+				plan[i] = Math.Min(run, MaxRecordPixels);
+				cost[i] = 2 + cost[i + plan[i]];
+
+				// An absolute block never beats a run of four or more pixels.
+				int longest = Math.Min(length - i, MaxRecordPixels);
+				if (run >= 4 || longest < MinAbsolutePixels)
+				{
+					continue;
+				}
+
+				// Packed pixels fill an even number of bytes, so the size grows once per four
+				// pixels and only the largest count of each size needs checking.
+				int count = 0;
+				while (count < longest)
+				{
+					count = Math.Min(count + 4, longest);
+					int size = 2 + (count + 3) / 4 * 2 + cost[i + count];
+					if (size < cost[i])
+					{
+						cost[i] = size;
+						plan[i] = -count;
+					}
+				}
+			}
+			return plan;
+		}
 	}
 }
